The battle job tests' shared helpers act on state they should leave alone. A wait whose condition taps something runs that condition again after it has already held, so the dropped-chest test fights and taps the opened chest a second time, and only that second result decides the test. A timed-out wait also gets an extra check that can turn it into a pass. Some starts leave the shared fields on an earlier test's game. Each wait should be judged by its own checks, and every start should give the helpers the new game. Limits and existing callers must keep working, with cases covering this.

The trouble starts in WaitFor. Its loop calls condition() before each one-second wait and leaves when the condition holds or the limit is reached. Then the closing Assert.True(condition()) calls it once more. The result that ended the loop is thrown away, and the verdict comes from a fresh call. The comment above the loop even admits that a condition with side effects runs again.

For a plain read such as rewards.showing the extra call is harmless, because no simulated time passes between the two. It matters when the condition acts. The dropped-chest test waits on Fight() || Host.Tap(...) && rewards.quickPanel.activeSelf, so every evaluation fights and then taps the chest button. When the tap hits and the quick panel is up, the loop ends, and the assert at once fights and taps again.

That second tap is what the test really judges. A chest that opens on the first tap and then rightly refuses another would fail the test, although the test's name only asks that it opens on a tap. The checks that follow, on the quick panel's text and on the stopped battle, also look at a game that has received another round of taps.

A small counter shows it. Take a condition ++checks == 3 with the default limit. Under the present lines it gives false, false, then true, and the loop stops with checks at 3. The assert then evaluates it a fourth time, 4 == 3 is false, and a wait that was met fails. Keeping the third answer and asserting on that makes the wait pass with checks still at 3.

The opposite error exists too. With ++checks > 4 and a limit of 3 seconds, the loop checks at 0, 1, 2 and 3 seconds, four times in all, and each answer is false. The assert makes a fifth call, 5 > 4 is true, and a wait that ran out of time passes. If the last in-loop answer is kept, the fourth false stands and the wait fails as it should.

So I hold the answer in a local. The condition is evaluated once before the loop, then once after each Host.Wait(1), and the final assert reads the local. The number of waits and the moments of the checks stay as they are: with seconds = 10 there are still at most 10 waits and 11 checks. A condition that first holds exactly at the limit still succeeds, because a check follows the last wait.

I considered leaving WaitFor alone and rewriting the chest test so that its condition has no side effects, with the tapping done in a separate step. That would change the order in which the fight, the chest tap and the one-second wait happen, and a chest on a wave is probably sensitive to that order. It would also leave the trap in place for the next acting condition. Correcting the loop keeps the chest condition exactly as it is written, so there I only extend the comment to say that the opening tap is the last one.

The signature and the 300-second default stay, because the campaign job tests call WaitFor with a single lambda. Their conditions read rewards.showing, probably a plain read, so one call fewer should give them the same result. PlayFirstMission, which the campaign and online tests both use, keeps its name and its taps.

The second half is the same kind of leak at the start of a test. The fields battle, player and rewards are static, and the comment above them promises the objects of the latest start. StartFirstMission keeps that promise, but the two offline tests start the game by hand. The suspended-battle one sets battle and player but not rewards, and the second-time-away one sets only battle. The saved-skill test restarts on its folder and sets none of them, which is why it has to look PlayerData up again in its last check.

None of those tests appears to read a stale field today, so this is a trap more than a failing check. Still, a helper or lambda that read rewards after one of those starts would get whatever an earlier test left, or null if the test ran alone. The header comment says that a start sets the fields, and I would rather make that true than weaken it. One start helper that fills all three fields and is used by every start in these places does it.

The turn counter belongs there as well. Fight uses it to alternate between the two characters, and nothing in StartFirstMission resets it. Setting it to 0 at each start means that a fight's sequence of taps does not depend on how many polls an earlier test made. A test that runs first sees no difference, since a static int begins at 0 anyway.

Both offline tests also take the offline upgrade through the same three taps, so a second small helper starts the game and makes them. The suspended-battle test then spells out the four taps of PlayFirstMission, so it can call that instead. The tap order is unchanged and every tap stays asserted. Reading battle.menu.rewards before any mission is played is safe, because StartFirstMission already does it before its first tap.

The saved-skill test should restart through the same helper with its own folder. It must still load the save from that folder, so the helper takes the optional folder and only makes a new one when none is given. The check remains that the skill's level is 2, now read through player, which at that point refers to the reloaded game.

The cases should pin the counts and not just the outcomes. One wait holds on its third check and must leave the counter at 3, and another holds at once with a limit of 0 after a single check. At the limit, a condition true only on the fourth check of a 3-second wait must pass, while one that needs a fifth must fail after exactly four. A last case starts a mission, sets turn to 1, starts again with the offline upgrade, and checks that the three fields match what the game now finds and that turn is 0. I compare with fresh lookups and not with the old objects, because how a restart builds its objects is not something this test should assume.

@@ -1,11 +1,11 @@
 /*
  * Plays the campaign battle through the game's own UI: each test starts a save, taps object paths
- * on the host, advances simulated time with Host.Wait and then checks game state. The static
- * fields battle, player and rewards are set by whichever start a test uses and are read by the
+ * on the host, advances simulated time with Host.Wait and then checks game state. Every start goes
+ * through StartGame, which sets the static fields battle, player and rewards. They are read by the
  * helpers EnemiesHealth, Potions and Fight, so a start must come before them. WaitFor is the
- * polling loop behind most checks, and Fight is passed into it as a condition that always returns
- * false, so it acts once per simulated second. PlayFirstMission and WaitFor are also called from
- * CampaignJobTests.
+ * polling loop behind most checks. It asks its condition once per simulated second and not again
+ * after it has held, so a condition may act: Fight is passed in as one that always returns false.
+ * PlayFirstMission and WaitFor are also called from CampaignJobTests.
  */
 using System;
 using UnityEngine;
@@ -28,8 +28,8 @@
 	static PlayerData player;
 	static MissionRewards rewards;
 
-	// A new game, and its first mission played.
-	static void StartFirstMission(string folder = null)
+	// A game at its main menu, with all that the static helpers read taken from it.
+	static void StartGame(string folder = null)
 	{
 		// A test that passes its own folder can later start again on the same save and read back
 		// what was stored.
@@ -37,6 +37,23 @@
 		battle = FreshGame.Find<Battle>("Battle");
 		player = FreshGame.Find<PlayerData>("PlayerData");
 		rewards = battle.menu.rewards;
+		// Fight begins with Character 1 in every game, however many turns an earlier test took.
+		turn = 0;
+	}
+
+	// A new game with the offline upgrade taken, back at the main menu.
+	static void StartWithOfflineUpgrade()
+	{
+		StartGame();
+		Assert.True(Host.Tap("Main Menu/menuButtons/unlocksButton"));
+		Assert.True(Host.Tap("Upgrades/list/container/offline"));
+		Assert.True(Host.Tap("Top Bar/backButton"));
+	}
+
+	// A new game, and its first mission played.
+	static void StartFirstMission(string folder = null)
+	{
+		StartGame(folder);
 		PlayFirstMission();
 	}
 
@@ -54,12 +71,61 @@
 	// Waits a second at a time, up to a limit, until the condition holds.
 	internal static void WaitFor(Func<bool> condition, float seconds = 300)
 	{
-		// The condition is checked before each one-second wait. With seconds = 10 it is checked at
-		// most 11 times across 10 waits. The final assert turns a timeout into a failure and calls
-		// the condition once more, so a condition with side effects runs again.
-		for (float waited = 0; !condition() && waited < seconds; waited++)
+		// The condition is checked at once and after each one-second wait. With seconds = 10 it is
+		// checked at most 11 times across 10 waits. The final assert turns a timeout into a failure
+		// by the last answer, without asking again, so a condition with side effects does not act
+		// once more after it has held or after the time is up.
+		bool held = condition();
+		for (float waited = 0; !held && waited < seconds; waited++)
+		{
 			Host.Wait(1);
-		Assert.True(condition());
+			held = condition();
+		}
+		Assert.True(held);
+	}
+
+	// A condition may tap, as the one on the dropped chest does: the check that holds is the last one made.
+	[Fact]
+	public void AWaitDoesNotAskItsConditionAgainOnceItHolds()
+	{
+		StartGame();
+		int checks = 0;
+		// Holds on the third check only, as a button that takes a single tap would.
+		WaitFor(() => ++checks == 3);
+		Assert.Equal(3, checks);
+
+		// A condition that holds at once needs no time at all.
+		checks = 0;
+		WaitFor(() => ++checks == 1, 0);
+		Assert.Equal(1, checks);
+	}
+
+	[Fact]
+	public void AWaitIsDecidedByTheCheckAtItsLimit()
+	{
+		StartGame();
+		// Three seconds allow four checks: at 0, 1, 2 and 3.
+		int checks = 0;
+		WaitFor(() => ++checks == 4, 3);
+		Assert.Equal(4, checks);
+
+		// A condition that needs a fifth check is too late, and is not given one.
+		checks = 0;
+		Assert.ThrowsAny<Exception>(() => WaitFor(() => ++checks > 4, 3));
+		Assert.Equal(4, checks);
+	}
+
+	// The helpers read statics, which must never point at the game of an earlier start.
+	[Fact]
+	public void EveryStartGivesTheHelpersTheObjectsOfItsOwnGame()
+	{
+		StartFirstMission();
+		turn = 1;
+		StartWithOfflineUpgrade();
+		Assert.Same(FreshGame.Find<Battle>("Battle"), battle);
+		Assert.Same(FreshGame.Find<PlayerData>("PlayerData"), player);
+		Assert.Same(battle.menu.rewards, rewards);
+		Assert.Equal(0, turn);
 	}
 
 	[Fact]
@@ -192,8 +258,8 @@
 		WaitFor(() => rewards.showing);
 		// Starting again on the same folder loads the save made at the battle's end, where the
 		// skill's level is still 2.
-		FreshGame.Start(folder);
-		Assert.Equal(2, FreshGame.Find<PlayerData>("PlayerData").SkillLevel(hero, skill.template.id, 0));
+		StartGame(folder);
+		Assert.Equal(2, player.SkillLevel(hero, skill.template.id, 0));
 	}
 
 	[Fact]
@@ -298,7 +364,8 @@
 		// Overall number 4 follows the first campaign's three missions.
 		Assert.Equal(4, (int)battle.Mission.overallNumber);
 		// Each poll fights and then taps the chest button. It ends once a tap hits and the quick
-		// panel is up, with a 200-second limit.
+		// panel is up, with a 200-second limit. That tap is the last one, so the checks below see
+		// the game as the opened chest left it.
 		WaitFor(() => Fight() || Host.Tap("Battle UI/chestButtonContainer/chestTestButton") && rewards.quickPanel.activeSelf, 200);
 		Assert.NotEmpty(rewards.quickName.text);
 		// The quick panel stops the battle, and its button starts it again.
@@ -340,16 +407,8 @@
 	public void ASuspendedBattleResumedAfterTimeAwayShowsItsLootClaimsTheFreeShareAndAnUnaffordableShareOpensTheShop()
 	{
 		const string Returned = "Battle UI/Battle Menu/returned/";
-		FreshGame.Start(FreshGame.NewFolder());
-		battle = FreshGame.Find<Battle>("Battle");
-		player = FreshGame.Find<PlayerData>("PlayerData");
-		Assert.True(Host.Tap("Main Menu/menuButtons/unlocksButton"));
-		Assert.True(Host.Tap("Upgrades/list/container/offline"));
-		Assert.True(Host.Tap("Top Bar/backButton"));
-		Assert.True(Host.Tap("Main Menu/menuButtons/battleButton"));
-		Assert.True(Host.Tap("Main Menu/battleButtons/campaignButton"));
-		Assert.True(Host.Tap("Campaign Screen/viewport/currentMap/slotsContainer/currentMap_Slot0/prefabNext(Clone)"));
-		Assert.True(Host.Tap("Mission Info/playButton"));
+		StartWithOfflineUpgrade();
+		PlayFirstMission();
 		WaitFor(() => battle.InProgress);
 		Assert.True(Host.Tap("Battle UI/menuButton"));
 		Assert.True(Host.Tap("Battle UI/Battle Menu/menuPanel/exitMissionButton"));
@@ -382,11 +441,7 @@
 	public void ASecondTimeAwayFillsTheBagAndHoldsTheRestBack()
 	{
 		const string Returned = "Battle UI/Battle Menu/returned/";
-		FreshGame.Start(FreshGame.NewFolder());
-		battle = FreshGame.Find<Battle>("Battle");
-		Assert.True(Host.Tap("Main Menu/menuButtons/unlocksButton"));
-		Assert.True(Host.Tap("Upgrades/list/container/offline"));
-		Assert.True(Host.Tap("Top Bar/backButton"));
+		StartWithOfflineUpgrade();
 		// Pass 0 leaves once. Pass 1 first clears the returned panel and the daily login, which
 		// may not show, so that tap is not asserted, and then leaves again.
 		for (int away = 0; away < 2; away++)
